BeginLogFileScope puts whatever name it receives into the logging scope. A null or blank name, or a path that ends in a separator, still sets the log name property, although it names no file. A name with characters that the platform forbids in file names, such as a question mark on Windows, is also passed on as it is.

A name that identifies no file should leave the log name property unset, while the call still returns a scope. Forbidden characters in the file name part should become underscores. Directory parts and valid names must come through unchanged.

BeginLogFileScope builds a dictionary with one entry, LogNameScopePropertyName mapped to logFileName, and hands it to logger.BeginScope. The string is never examined. The property exists so that scope-aware providers can expose a log file name, so its value is only useful if a file can carry that name. The cause of the problem is that the method treats every string, and even null, as such a name.

Two kinds of input go wrong. The first names no file at all: null, an empty string, spaces, or a path that stops at a directory separator. The second names a file but contains characters that the platform does not accept. The consumer of the property is probably a sink that derives a file path from it, and by then the scope is already open and the caller gets no useful signal. BeginLogFileScope is the one place where the raw name and its purpose are both known, so I want to settle it there.

For a name that identifies no file, I leave the property out and still begin a scope, with an empty dictionary. The return value stays an IDisposable obtained from the logger, so a using statement around the call works as before. Leaving the property out also matters for nesting. If an outer scope has set a good name and an inner call passes a blank one, the present code puts a blank value in the inner scope, and a provider that prefers the innermost value would probably use the blank one. Without an inner value, the outer name can still apply.

I considered throwing an ArgumentException for these inputs. That would turn a flaw in a diagnostic label into a failure of the work being logged, and it would break callers that get a scope back today. Logging helpers should not stop the operation they describe, so repairing the name suits this method better. For the same reason I change the parameter to a nullable string: null becomes an input with a defined result, and existing calls still compile.

For forbidden characters I use Path.GetInvalidFileNameChars instead of a list of my own. It reflects the platform the process runs on, which is normally where the file gets written. The drawback is that the result depends on the platform: on Windows the set includes the question mark, the colon and the asterisk, while on Unix it is only the null character and the slash. I accept that, because a question mark is legal on Unix and there is no reason to alter it there.

That set also contains the directory separators, and on Windows the colon of a drive prefix. Applying it to the whole string would flatten a path such as C:\logs\setup into a single odd name. I therefore look for the last DirectorySeparatorChar or AltDirectorySeparatorChar and only repair what follows it. The directory part stays exactly as passed. One consequence is that a drive-relative name without any separator, such as C:setup, becomes C_setup on Windows. I accept this, because a colon inside the name part is what needs repairing, and the parameter is meant to be a file name.

Take the name Setup:phase 1? on Windows. The present lines put Setup:phase 1? into the dictionary unchanged. The new lines find no separator, start at index 0 and replace the colon and the question mark, so the property becomes Setup_phase 1_. With C:\logs\ the present lines set the property to that directory path. The new lines find nothing after the last separator and begin a scope without the property.

Replacing each character with one underscore keeps the length and the readable parts of the name. Two different names can end up equal, for example a?b and a:b, and would then share a log name. I prefer that to an encoding that would make ordinary names hard to recognise. I also leave Windows device names such as NUL alone, because they contain no forbidden character and would need a separate rule.

The rest of the program reaches this class mostly through Logger.TraceSource, with some use of CreateLogger, and neither is touched. LogNameScopePropertyName keeps its value, and the scope state is still a Dictionary<string, object>, so providers that read it as key-value pairs see the same shape. The summary on the method does have to change, because it says without exception that the file name is wrapped.

A test should use a fake ILogger that records the state passed to BeginScope. It should pin that null, an empty string, spaces and a path ending in a separator give an empty dictionary and still call BeginScope. It should also pin that a valid name and a valid path arrive unchanged, and that a forbidden character in the last segment becomes an underscore while the directory part stays intact. The cases with a colon or question mark need to run on Windows. A portable case can use the null character, which is forbidden on both platforms.

@@ -3,11 +3,13 @@
  * and helpers that attach or detach a console writer and a DebugTraceListener on the global
  * Trace.Listeners collection. It also holds a registry of named trace sources and factories for
  * Microsoft.Extensions.Logging loggers backed by Serilog. The listener fields remember the
- * instances they added, so the Remove methods detach those same objects.
+ * instances they added, so the Remove methods detach those same objects. Log file scopes carry
+ * only names that a file can have on the current platform.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -20,6 +22,8 @@
         internal const string LogNameScopePropertyName = "EvviNo.Hub.SfdAgent.Log.Name";
         
         private const string SourceName = "EvviNo.Hub.SfdAgent";
+
+        private const char InvalidCharReplacement = '_';
 
         private const string ConsoleListenerName = "EvviNo.Hub.SfdAgent.Listener.Console";
         public static TraceSource TraceSource
@@ -99,15 +103,51 @@
 
         /// <summary>
         /// Wraps the file name in a dictionary under LogNameScopePropertyName so scope-aware
-        /// providers can expose it as a named property. Disposing the returned object ends the
-        /// scope.
+        /// providers can expose it as a named property. Characters that are not allowed in a file
+        /// name are replaced. If the value names no file, the scope is begun without the property.
+        /// Disposing the returned object ends the scope.
         /// </summary>
-        public static IDisposable BeginLogFileScope(this ILogger logger, string logFileName)
+        public static IDisposable BeginLogFileScope(this ILogger logger, string? logFileName)
         {
-            return logger.BeginScope(new Dictionary<string, object>
+            var scopeState = new Dictionary<string, object>();
+
+            var usableName = ToUsableLogFileName(logFileName);
+            if (usableName != null)
             {
-                {LogNameScopePropertyName, logFileName}
-            });
+                scopeState.Add(LogNameScopePropertyName, usableName);
+            }
+
+            return logger.BeginScope(scopeState);
+        }
+
+        /// <summary>
+        /// Returns the name with invalid characters replaced, or null if it names no file.
+        /// </summary>
+        private static string? ToUsableLogFileName(string? logFileName)
+        {
+            if (logFileName is null)
+            {
+                return null;
+            }
+
+            // Only the part after the last separator is checked, so a directory or drive prefix
+            // stays as the caller passed it.
+            var nameStart = logFileName.LastIndexOfAny(DirectorySeparators) + 1;
+            if (string.IsNullOrWhiteSpace(logFileName.Substring(nameStart)))
+            {
+                return null;
+            }
+
+            var characters = logFileName.ToCharArray();
+            for (var i = nameStart; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(InvalidFileNameChars, characters[i]) >= 0)
+                {
+                    characters[i] = InvalidCharReplacement;
+                }
+            }
+
+            return new string(characters);
         }
 
 
@@ -122,5 +162,7 @@
         /// </summary>
         private static TraceListener? debugTraceListener;
         private static TraceListener? consoleTraceListener;
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
     }
 }
